Clearing a map's tile cache tells the user almost nothing. The confirmation shows only the general clear-cache text, without the map or how much is stored, and afterwards the label shows only what remains, which may be just "No cache". The question should name the map with its stored size and tile count, and the label should then say how many tiles were deleted and how much space was freed, if any, above the current state. When the cache-only mode is selected, the question, and the label whenever no tiles are stored, should warn that the map stays empty.

The clear handler asks GetMapCacheName for the size, and if that is above zero it opens an alert with an empty title and AppResources.TextClearCache as its whole message. Nothing in that alert says which map is meant or how much is about to go. The handler has the size in hand at that moment and uses it only for the comparison with zero.

After the user agrees, the handler calls DeleteAllTiles and then btnTilesInfo_Clicked with null arguments to refresh the label. That label describes only the state after deletion. If the size has dropped to zero it reads "No cache", which is exactly what the user sees when the button is pressed on a map that never had any tiles. So a successful deletion and a button press with nothing to do can look the same.

The second gap is the relation between the stored tiles and the picked mode. Picker value 4 is the cache-only entry, and Save turns it into MapEx.CacheMode.offline. Judging by the label and that name, a map in this mode probably draws only what is stored. Clearing the cache with that value picked therefore probably leaves an empty map, and neither the question nor the label says so.

To report what was deleted I need the state before and after, as values I can subtract. Today the info handler reads the state and formats it in one statement, straight into txtCache.Text, so nothing is left to compare. I split that into a small private CacheStatus holding file name, bytes and tiles, a ReadCacheStatus that fills it, and a few methods that turn it into text. Both handlers then read through the same path.

The obvious cheaper route is to keep the call to btnTilesInfo_Clicked(null, null) and put a sentence in front of the label text afterwards. I decide against it because that handler catches its own exceptions: if the refresh failed, the clear handler would carry on and prefix stale text. Reading the status directly in the clear handler keeps one try block around the whole sequence, with HelperXF.ShowExceptionMessage still the place where a failure ends up.

Another option is to warn as soon as the user picks cache only. That needs a change notification from OptionPicker, and I have no evidence here that it offers one. Reading pickCache.SelectedItem when a button is pressed relies only on what Save already does with the same property. The price is that the warning appears on a button press and not on the pick itself, which I accept for a small feature.

The warning also has to look at the picker and not at the map's flags. The user may have changed the picker without saving yet, and what matters is the mode they are about to keep. The text says the mode is selected, which is true in both situations. For an offline map Show hides the picker and Save skips it, so its value means nothing there, and the warning tests map.IsOfflineMap first and stays silent.

Take a map called Alps with 1200 stored tiles and mode 3 picked, whose size reads zero once the tiles are gone. Today the alert shows only the general clear-cache text, and after Yes the label reads "No cache". With the new lines the alert adds a second line with "Alps: ", the formatted size and "1200 tiles.", and after Yes the label starts with "1200 tiles deleted", followed by the freed size, with "No cache" on the next line.

Now suppose the same cache file keeps its size after the tiles are deleted, which a database file may well do. Before minus after is then zero bytes, and claiming freed space would be false. The freed part is added only when the difference is above zero, so the label reads "1200 tiles deleted." and then the file name, the unchanged size and "0 tiles." as the current state. That second part is the same text the info button gives today.

With mode 4 picked and nothing stored, pressing Tiles Info today gives "No cache" and stops there. With the new lines "No cache" stays as the first line and a second line, led by the localized cache-only label in quotes, says that without stored tiles the map stays empty. With tiles stored, or with any of the other three modes, the info text is character for character what it is now. The clear question uses the same sentence, but passes zero as the tile count, because zero is what the deletion leaves behind.

There are small costs. The tile count is now read before the question as well as after the deletion, where today it is read only for the label. On a very large cache that may delay the alert a little, and how expensive CountTiles is still has to be checked. I keep the rule that the count is read only when the size is above zero, so a map without a cache does not touch GetMapCache at all.

The count in the result is the difference between the two readings, and the first one is taken before the alert opens. If tiles were still being stored while the alert is open, the figure could be slightly off. I prefer that to a third reading, since the number reported then starts from the number the user agreed to. Answering Cancel leaves the label alone, as it does now.

The number 4 would now be tested in one more method, far from the list that defines it, so I give it the name PickCacheOnly and use it in the Values list, in Show, in Save and in the warning. Its value stays 4 and the order of the list is unchanged, so what Show selects and what Save stores do not move. Everything new is private, and MarkInfoPage, which creates the page with an object initializer that sets Markex, is unaffected.

A test, or a manual pass if the page cannot be driven in isolation, should pin down a few things: the question contains the map name and tile count; the result reports 1200 for 1200 before and 0 after; the freed part is missing when the size does not shrink; and the warning appears for mode 4 with zero tiles, but neither for mode 3 nor for an offline map. The unchanged info text for a filled cache deserves a check too, because that formatting now lives in shared methods.

@@ -3,6 +3,8 @@
  * its first call, from the MapItem held by Markex; it then calls Show, which turns the map's
  * server and cache flags into one of four picker values. Save turns the picked value back into a
  * cache mode on the map. Two buttons report or delete the stored tiles through App.AllMyData.
+ * Deleting first asks with the amount stored and then reports what was removed; both buttons warn
+ * when the cache-only mode is picked and the map has, or will have, no stored tiles.
  * Markex must be set before InitView runs, and the buttons and Show rely on the map and picker
  * fields that InitView fills.
  */
@@ -35,6 +37,9 @@
 		public IMarkEx Markex { get; set; }
 		bool Dirty { get; set; }
 
+		// Picker value of the mode that reads stored tiles only.
+		const int PickCacheOnly = 4;
+
 		OptionPicker<int> pickCache;
 		Label txtCache;
 		public MapCacheControl()
@@ -63,7 +68,7 @@
 					};
 					// Values 1 to 4 pair up in order with the four labels above and with the cases
 					// tested in Show and Save.
-					pickCache.Values = new List<int> () { 1, 2, 3, 4 };
+					pickCache.Values = new List<int> () { 1, 2, 3, PickCacheOnly };
 					grid.Children.Add(pickCache);
 
 
@@ -90,51 +95,125 @@
 			}
 		}
 
+		/// <summary>
+		/// What is stored for the map at one moment.
+		/// </summary>
+		class CacheStatus
+		{
+			public string FileName { get; set; }
+			public long Bytes { get; set; }
+			public long Tiles { get; set; }
+		}
+
+		CacheStatus ReadCacheStatus()
+		{
+			long bytes;
+			// GetMapCacheName reports the cache size through bytes; the tile count is only
+			// read when that size is above zero.
+			var name = App.AllMyData.GetMapCacheName(map.Name, out bytes);
+			var status = new CacheStatus() { Bytes = bytes };
+			if (bytes > 0)
+			{
+				status.FileName = Path.GetFileName(name);
+				status.Tiles = App.AllMyData.GetMapCache(map.Name).CountTiles;
+			}
+			return status;
+		}
+
+		string DescribeAmount(CacheStatus status)
+		{
+			return $"{Units.FormatSizeMem(status.Bytes, Units.eSizeUnit.KB)}, {status.Tiles} tiles.";
+		}
+
+		/// <summary>
+		/// Text for the label: the current state of the cache.
+		/// </summary>
+		string DescribeCache(CacheStatus status)
+		{
+			string text;
+			if (status.Bytes > 0)
+			{
+				text = $"{status.FileName}\n{DescribeAmount(status)}";
+			}
+			else
+			{
+				text = "No cache";
+			}
+			return text + CacheOnlyWarning(status.Tiles);
+		}
+
+		/// <summary>
+		/// Text for the confirmation: which map is cleared and how much is stored for it.
+		/// </summary>
+		string DescribeClearQuestion(CacheStatus before)
+		{
+			// No tiles are left after clearing, so the warning is asked for with a count of zero.
+			return $"{AppResources.TextClearCache}\n{map.Name}: {DescribeAmount(before)}" + CacheOnlyWarning(0);
+		}
+
+		/// <summary>
+		/// Text for the label after clearing: what has been removed.
+		/// </summary>
+		string DescribeCleared(CacheStatus before, CacheStatus after)
+		{
+			var text = $"{before.Tiles - after.Tiles} tiles deleted";
+			// The cache file may keep its size although the tiles are gone.
+			long freed = before.Bytes - after.Bytes;
+			if (freed > 0)
+			{
+				text += $", {Units.FormatSizeMem(freed, Units.eSizeUnit.KB)} freed";
+			}
+			return text + ".";
+		}
+
+		/// <summary>
+		/// A further line of text if the picked mode needs stored tiles and there are none,
+		/// otherwise an empty string.
+		/// </summary>
+		string CacheOnlyWarning(long tiles)
+		{
+			// The picker is hidden for offline maps, so its value says nothing about them.
+			if (map.IsOfflineMap || tiles > 0 || pickCache.SelectedItem != PickCacheOnly)
+			{
+				return "";
+			}
+			return $"\n\"{LanraVia.Localization.AppResources.ParameterCacheOnly}\" is selected: without stored tiles the map stays empty.";
+		}
+
 		void btnTilesInfo_Clicked(object sender, EventArgs e)
 		{
 			try
 			{
-				long bytes;
-				// GetMapCacheName reports the cache size through bytes; the tile count is only
-				// read when that size is above zero.
-				var name = App.AllMyData.GetMapCacheName(map.Name, out bytes);
-				if (bytes > 0)
-				{
-					txtCache.Text = $"{Path.GetFileName(name)}\n{Units.FormatSizeMem(bytes, Units.eSizeUnit.KB)}, {App.AllMyData.GetMapCache(map.Name).CountTiles} tiles.";
+				txtCache.Text = DescribeCache(ReadCacheStatus());
+
+			}
+			catch (Exception ex)
+			{
+				HelperXF.ShowExceptionMessage(ex);
+			}
+		}
+
+
+		async void btnClearCache_Clicked(object sender, EventArgs e)
+		{
+			try
+			{
+
+				var before = ReadCacheStatus();
+				if (before.Bytes > 0)
+				{
+					if (await HelperXF.CurrentPage.DisplayAlert("", DescribeClearQuestion(before), AppResources.DialogYes, AppResources.DialogCancel))
+					{
+						App.AllMyData.GetMapCache(map.Name).DeleteAllTiles();
+						// The status is read again, so the label shows what was removed and, below
+						// it, the size and tile count after deletion.
+						var after = ReadCacheStatus();
+						txtCache.Text = DescribeCleared(before, after) + "\n" + DescribeCache(after);
+					}
 				}
 				else
 				{
-					txtCache.Text = "No cache";
-				}
-
-			}
-			catch (Exception ex)
-			{
-				HelperXF.ShowExceptionMessage(ex);
-			}
-		}
-
-
-		async void btnClearCache_Clicked(object sender, EventArgs e)
-		{
-			try
-			{
-
-				long bytes;
-				var name = App.AllMyData.GetMapCacheName(map.Name, out bytes);
-				if (bytes > 0)
-				{
-					if (await HelperXF.CurrentPage.DisplayAlert("", AppResources.TextClearCache, AppResources.DialogYes, AppResources.DialogCancel))
-					{
-						App.AllMyData.GetMapCache(map.Name).DeleteAllTiles();
-						// The info handler is called with null arguments to refresh the label with
-						// the size and tile count after deletion.
-						btnTilesInfo_Clicked(null, null);
-					}
-				}
-				else
-				{
-					txtCache.Text = "No cache";
+					txtCache.Text = DescribeCache(before);
 				}
 
 			}
@@ -164,7 +243,7 @@
 				}
 				else if (!map.UseServer && map.UseCache)
 				{
-					pickCache.SelectedItem = 4;
+					pickCache.SelectedItem = PickCacheOnly;
 				}
 			}
 			else
@@ -192,7 +271,7 @@
 					{
 						map.CacheModeOptionPicker = (int)MapEx.CacheMode.online;
 					}
-					else if (pickCache.SelectedItem == 4)
+					else if (pickCache.SelectedItem == PickCacheOnly)
 					{
 						map.CacheModeOptionPicker = (int)MapEx.CacheMode.offline;
 					}
